The vertex-colour shader table is filled exactly once, on the first read of Instance. Any of the four tk2d shaders that Shader.Find cannot locate at that moment stays missing for the rest of the session, even if it becomes available later, for example after an asset bundle loads. There is also no way to hand the table a shader obtained some other way, and no way to ask which types are missing. Callers should be able to retry the missing lookups, supply a shader for a type themselves, and find out which library shaders are unavailable.

Today the first read of Instance calls Init. Init calls AddShaderToLibrary for BlendVertexColor, AdditiveVertexColor, DiscardedVertexColor and SolidVertexColor, then sets _isInit. AddShaderToLibrary skips a type that is already in _shaderDict and otherwise calls Shader.Find with "tk2d/" plus the enum name. It stores the result only when it is not null. _isInit is set whether or not all four were found, so the getter never runs Init again. The comment in the getter says this outright. GetShader only reads _instance._shaderDict, so a type that missed the first lookup returns null for good.

Setting _isInit that way is sensible. Repeating Shader.Find on every Instance read would cost a search each time a shader is absent, and most callers probably reach the controller through Instance often. What is missing is an explicit way back in. A shader can become findable after startup, for example once a bundle that carries it loads. A project can also obtain a shader object that Shader.Find will never return. Neither case can reach the table today, and callers cannot even learn which of the four types are absent without calling GetShader on each and checking for null.

I want three public operations on the controller. The first retries the lookup for every library type not yet stored and reports how many it newly found. The second stores a given shader for a type, replacing whatever is stored. The third returns the library types that have no shader. I prefer an explicit retry to a lookup inside GetShader. GetShader keeps its current cost and result, and callers decide when a retry makes sense, typically right after they load content.

To avoid spelling the four types out twice, I move them into a static readonly array. Init then loops over it, and so do the retry and missing-list operations. I declare the array above the _instance field. Static initialisers run in textual order, and the array should exist before anything can touch the instance. Nothing in the constructor uses it, so this is belt and braces. Init still adds the same four types in the same order and still sets _isInit afterwards, so first-access behaviour does not change.

AddShaderToLibrary changes from void to bool. It returns true only when it newly stores a shader, which lets the retry count what it found. It stays private, and Init ignores the return value. The new public methods follow GetShader's convention and work on _instance._shaderDict, whichever instance they are called on. That matters less in practice, because every caller gets the object from Instance, and the getter has already run Init by then.

For registration I use the dictionary indexer, so an explicit shader overrides one that Shader.Find found. A registered type is then present in the table, so a later retry skips it, because AddShaderToLibrary checks ContainsKey first. The override is not silently replaced. Passing null is rejected with an ArgumentNullException. Storing null would make ContainsKey true while GetShader returned null, and the type would then vanish from the missing list without ever being usable. I write the exception type fully qualified so the using lines stay as they are. Registration also accepts enum values outside the four library types, and GetShader returns them as for any stored type. The missing list and the retry still cover only the library array, because those are the only types Init ever tries.

Take SolidVertexColor as an example, and say it is not in the build at first access. Shader.Find("tk2d/SolidVertexColor") returns null, nothing is stored, and GetShader(ShaderTypeE.SolidVertexColor) returns null. With the current lines that stays true for the rest of the run. With the new lines, the missing list returns just SolidVertexColor. If the caller then loads content that makes the shader findable and runs the retry, the retry returns 1 and GetShader returns the shader. If all four were found at startup, the missing list is empty and the retry returns 0 without storing anything.

Second example: the caller registers its own shader for BlendVertexColor after Init has stored the found one. GetShader now returns the registered shader, and a retry leaves it alone. The shader comparison uses Unity's null overload as before, so a destroyed shader object is also treated as not found.

The getter comment claims that missing shaders are never looked up again, and the file header says they are left out. I update both to mention the retry and registration, and I also note what AddShaderToLibrary returns. A test should check these things. A shader missing at init is reported by the missing list and is recovered by a retry once it can be found, and the retry's count matches. Registering replaces a stored shader, and a later retry does not undo it. Registering null throws. GetShader results for the four types at first access are the same as before.

@@ -2,7 +2,8 @@
  * Lazily builds a shared table of tk2d vertex-colour shaders looked up by ShaderTypeE. The first
  * read of Instance runs Init, which looks up four shaders by the path "tk2d/" plus the enum name.
  * Any shader Shader.Find does not return is left out. GetShader then returns the stored shader, or
- * null for a type that was not found or not loaded.
+ * null for a type that was not found or not loaded. Missing shaders can be looked up again with
+ * RetryMissingShaders, listed with GetMissingShaders, or supplied directly with RegisterShader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
         bool _isInit;
         Dictionary<ShaderTypeE, Shader> _shaderDict = new Dictionary<ShaderTypeE, Shader>();
 
+        static readonly ShaderTypeE[] LibraryTypes =
+        {
+            ShaderTypeE.BlendVertexColor,
+            ShaderTypeE.AdditiveVertexColor,
+            ShaderTypeE.DiscardedVertexColor,
+            ShaderTypeE.SolidVertexColor
+        };
+
         static MaterialSelectorController _instance = new MaterialSelectorController();
         public static MaterialSelectorController Instance
         {
             get
             {
                 // _isInit is set even when some shaders were not found, so missing ones are not
-                // looked up again.
+                // looked up again here; RetryMissingShaders looks them up on request.
                 if (!_instance._isInit)
                 {
                     Init();
@@ -39,17 +48,18 @@
 
         static void Init()
         {
-            _instance.AddShaderToLibrary(ShaderTypeE.BlendVertexColor);
-            _instance.AddShaderToLibrary(ShaderTypeE.AdditiveVertexColor);
-            _instance.AddShaderToLibrary(ShaderTypeE.DiscardedVertexColor);
-            _instance.AddShaderToLibrary(ShaderTypeE.SolidVertexColor);
+            foreach (ShaderTypeE shaderType in LibraryTypes)
+            {
+                _instance.AddShaderToLibrary(shaderType);
+            }
             _instance._isInit = true;
         }
 
         /// <summary>
         /// Skips types already stored, and stores nothing when Shader.Find returns null.
+        /// Returns true only when a shader was newly stored.
         /// </summary>
-        void AddShaderToLibrary(ShaderTypeE shaderType)
+        bool AddShaderToLibrary(ShaderTypeE shaderType)
         {
             if (!_shaderDict.ContainsKey(shaderType))
             {
@@ -57,8 +67,10 @@
                 if (shader != null)
                 {
                     _shaderDict.Add(shaderType, shader);
+                    return true;
                 }
             }
+            return false;
         }
 
         public static string GetShaderPath(ShaderTypeE shaderType)
@@ -79,5 +91,50 @@
 
             return findShader;
         }
+
+        /// <summary>
+        /// Looks up again every library shader that is not stored yet, for example after the
+        /// shader has been loaded from an asset bundle. Returns how many were newly found.
+        /// </summary>
+        public int RetryMissingShaders()
+        {
+            int found = 0;
+            foreach (ShaderTypeE shaderType in LibraryTypes)
+            {
+                if (_instance.AddShaderToLibrary(shaderType))
+                {
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the given shader for the type, replacing any shader already stored for it.
+        /// </summary>
+        public void RegisterShader(ShaderTypeE shaderType, Shader shader)
+        {
+            if (shader == null)
+            {
+                throw new System.ArgumentNullException("shader");
+            }
+            _instance._shaderDict[shaderType] = shader;
+        }
+
+        /// <summary>
+        /// Returns the library types that have no shader stored.
+        /// </summary>
+        public List<ShaderTypeE> GetMissingShaders()
+        {
+            List<ShaderTypeE> missing = new List<ShaderTypeE>();
+            foreach (ShaderTypeE shaderType in LibraryTypes)
+            {
+                if (!_instance._shaderDict.ContainsKey(shaderType))
+                {
+                    missing.Add(shaderType);
+                }
+            }
+            return missing;
+        }
     }
 }
